When a player accepts the recovery offer on the fail screen but the ad is skipped or fails, the offer comes back with a full countdown, is counted as a new offer, and can be repeated without end by that death. Pressing the button thus buys fresh time each time. A reopened offer should carry on from the seconds that were left, with a small tunable minimum so it can still be pressed, and count as one offer per death. Designers should also be able to limit how often one death reopens it, by default twice.

The recovery offer is a timed choice: the counter ticks, and if the player does nothing the flow moves on through Button_SkipCountdown. Pressing the button interrupts that, because Resurrect stops the countdown and plays a rewarded ad whose result arrives in DelegateAdFinished. The interesting case is the ad that is not watched. All the skip and failure results there end in the same call, SetActiveState(true), which opens the menu again as if the player had just died.

Nothing in that path remembers that an offer was already running. CR_RecoveryCountdown takes its start value from LevelManager.instance.m_SecondsToAllowPressRecoveryButton each time it starts, and it raises m_NumRecoveriesOfferedThisLevel each time too. The old comment even says it is counted each time a countdown starts. So one death with two skipped ads looks like three separate offers, each with the full time on the clock.

Take a full time of 5 seconds. The player presses the button while 3 is showing and skips the ad. Today secondsLeft starts at 5 again and the offer counter goes from 1 to 2. With the new lines the countdown starts at 3 and the counter stays at 1. If the player presses while 1 is showing, today again gives 5, while the new lines give 2, because the minimum lifts the remembered value.

I need two pieces of memory for this. m_RecoverySecondsLeft holds the number last put on screen, written at the top of the loop body before the text is set. m_UnwatchedAdsThisDeath counts ads that came back without being watched since the player died. The second also answers whether a countdown is a first offer or a reopened one, since zero can only mean that no ad has come back yet, so a separate flag is not needed and cannot drift out of step.

I record the seconds inside the loop rather than at the moment the button is pressed, because secondsLeft is a local of the coroutine and is gone once the coroutine is stopped by name. Making the loop run directly on a field would also work, but the loop lowers its variable before it waits, so the field would then hold one less than the player sees. Storing the value before the decrement means the reopened offer shows the same number that was on screen.

The minimum exists because resuming strictly would be harsh at the end. Somebody who presses at 1 and meets a failed ad, perhaps through no fault of their own, would get a single tick to react after coming back to the menu. m_MinSecondsOnReopenedCountdown defaults to 2 and can be tuned in the inspector. GetCountdownStartSeconds then takes the smaller of that result and the full time, so a level whose full time is 1 still reopens at 1 and not at 2.

That minimum alone leaves a loop open: pressing at the last moment and skipping the ad would give 2 seconds again and again. That is why the limit belongs to the same change. m_MaxRecoveryReopensPerDeath defaults to 2, and the test is whether the unwatched count is greater than it. The first unwatched ad gives 1 and reopens, the second gives 2 and reopens, the third gives 3 and the offer is withdrawn.

Comparing with greater than, and naming the setting after reopenings instead of attempts, also makes zero a sensible value. On a fresh death the count is 0, and 0 is not greater than 0, so the first offer is not refused by this rule; after one unwatched ad the count is 1 and the offer is over. Had I compared with greater or equal against a number of attempts, a zero in the inspector would have removed the offer altogether. The Range attribute keeps negative values out in the inspector.

The refusal goes into AllowRecoveryOption, which already gathers the reasons for not offering recovery and logs the reason in every case except when rewarded ads are unavailable. The alternative is to call Button_SkipCountdown from DelegateAdFinished once the limit is reached. I prefer not to, since the menu has probably been closed before the ad plays, and in modes that keep their own buttons on screen it has to be open again. Letting SetActiveState(true) run and answering no from the existing check should lead down the path used whenever recovery is unavailable.

The order inside DelegateAdFinished matters. The count has to go up before SetActiveState(true), because that call is what consults AllowRecoveryOption and starts the countdown. Raised afterwards, the first reopening would still look like a first offer, with full time and another increment of the counter. The watched result needs no handling, because it restarts the level and the next death clears the count anyway.

The reset sits at the start of HandleEventPlayerKilled, ahead of its own SetActiveState(true). That is the one point that means a new death, whereas SetActiveState itself also runs for the reopening and so cannot tell the two apart. Clearing only the unwatched count is enough: with it at zero, GetCountdownStartSeconds returns the full time and ignores whatever m_RecoverySecondsLeft holds from an earlier death.

I treat every unwatched result alike, including the failures the player did not choose, such as no internet. Separating skips from failures is tempting, but an ad service that keeps failing would then reopen the offer endlessly, which is just the loop being closed here. A failed try therefore costs one reopening, and the remaining seconds and the minimum still give a fair chance to try again. A designer who finds this strict can raise the limit.

One visible shift deserves care: m_NumRecoveriesOfferedThisLevel now counts deaths on which recovery was offered, not countdowns started. Whatever reads it, possibly some statistics, will see lower numbers when ads are skipped, and those readers still have to be checked. The static events keep their signatures, so the camera, leaderboard and end screen code that subscribes to them is untouched. The comments about the count, the reopening and the order of checks have to follow the new behaviour.

A test should pin down the sequence on one death with a full time of 5: press at 3, deliver AdResult.Skipped, and expect the text to read 3 with the offer counter raised only once in total. Pressing at 1 should then give 2. A third unwatched result should leave no countdown running, and a new death should start at 5 again. A level with a full time of 1 is worth its own case, since it checks that the minimum never lengthens the offer.

@@ -3,9 +3,11 @@
  * SetActiveState picks which mode-specific groups to show and, through AllowRecoveryOption,
  * whether to offer an ad-funded resurrection. When recovery is offered, CR_RecoveryCountdown ticks
  * a visible counter and then falls through to Button_SkipCountdown, unless Resurrect stops it and
- * plays a rewarded ad whose result comes back to DelegateAdFinished. Endless runs end by raising
- * the static continue event, while other modes keep the menu open with their own buttons. Several
- * paths stop the countdown by its string name, so it must also be started by name.
+ * plays a rewarded ad whose result comes back to DelegateAdFinished. An ad that was not watched
+ * reopens the offer with the seconds that were left, a limited number of times per death. Endless
+ * runs end by raising the static continue event, while other modes keep the menu open with their
+ * own buttons. Several paths stop the countdown by its string name, so it must also be started by
+ * name.
  */
 using I2.Loc;
 using System.Collections;
@@ -71,6 +73,30 @@
 	private UIGroup m_UIGroup_ChallengeOnly;
 	[SerializeField]
 	private UIGroup m_UIGroup_NormalModeOnly;
+	/// <summary>
+	/// How many times one death may reopen the recovery offer after an ad that was not watched. At
+	/// 0, the first such ad ends the offer.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 10)]
+	private int m_MaxRecoveryReopensPerDeath = 2;
+	/// <summary>
+	/// Fewest seconds a reopened offer counts down from, so that pressing the button at the last
+	/// moment still leaves time to press it again. It never lengthens the offer beyond its full
+	/// time.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int m_MinSecondsOnReopenedCountdown = 2;
+	/// <summary>
+	/// Ads that came back without being watched since the player last died. Zero means the next
+	/// countdown is the first offer for this death.
+	/// </summary>
+	private int m_UnwatchedAdsThisDeath;
+	/// <summary>
+	/// The number the recovery countdown showed last; a reopened offer carries on from it.
+	/// </summary>
+	private int m_RecoverySecondsLeft;
 	/// <summary>
 	/// Found in the scene in Awake; its grapple supplies the distance values read by SetActiveState
 	/// and AllowRecoveryOption.
@@ -177,12 +203,21 @@
 		}
 	}
 	/// <summary>
-	/// Checks run in order, and the first one that fails logs and returns false: rewarded ads must
-	/// be available, Endless must be under its per-level ad cap, a non-Endless run must not have
-	/// failed a challenge, and no resurrection ad may have been watched recently.
+	/// Checks run in order, and the first one that fails logs and returns false: this death must
+	/// not have used up its reopened offers, rewarded ads must be available, Endless must be under
+	/// its per-level ad cap, a non-Endless run must not have failed a challenge, and no
+	/// resurrection ad may have been watched recently.
 	/// </summary>
 	private bool AllowRecoveryOption()
 	{
+		if (this.m_UnwatchedAdsThisDeath > this.m_MaxRecoveryReopensPerDeath)
+		{
+			Debug.Log("Not allowing recovery: too many unwatched ads this death. m_UnwatchedAdsThisDeath: " +
+				this.m_UnwatchedAdsThisDeath +
+				", m_MaxRecoveryReopensPerDeath: " +
+				this.m_MaxRecoveryReopensPerDeath);
+			return false;
+		}
 		if (!P_AdManager.instance.AreRewardedAdsAvailable())
 		{
 			return false;
@@ -249,17 +284,36 @@
 		yield return new WaitForEndOfFrame();
 		this.Button_SkipCountdown();
 	}
+	/// <summary>
+	/// The first offer after a death gets the full time. A reopened one carries on from the number
+	/// last shown, lifted to the minimum but never above the full time.
+	/// </summary>
+	private int GetCountdownStartSeconds()
+	{
+		int fullSeconds = LevelManager.instance.m_SecondsToAllowPressRecoveryButton;
+		if (this.m_UnwatchedAdsThisDeath == 0)
+		{
+			return fullSeconds;
+		}
+		return Mathf.Min(fullSeconds, Mathf.Max(this.m_RecoverySecondsLeft, this.m_MinSecondsOnReopenedCountdown));
+	}
 	private IEnumerator CR_RecoveryCountdown()
 	{
 		Debug.Log("Starting recovery countdown");
-		// Counted each time a countdown starts, whether or not the player takes the offer.
-		LevelManager.instance.m_NumRecoveriesOfferedThisLevel++;
-		int secondsLeft = LevelManager.instance.m_SecondsToAllowPressRecoveryButton;
+		// Counted once per death, whether or not the player takes the offer; reopening it after an
+		// unwatched ad is still the same offer.
+		if (this.m_UnwatchedAdsThisDeath == 0)
+		{
+			LevelManager.instance.m_NumRecoveriesOfferedThisLevel++;
+		}
+		int secondsLeft = this.GetCountdownStartSeconds();
 		// Starting from 3, the loop shows 3, 2 and 1, one per wait; each wait is the button's fade
 		// time multiplied by the game's time scale. A start value of zero or less skips straight
 		// to the closing delays.
 		while (secondsLeft > 0)
 		{
+			// Kept outside the coroutine, because stopping it loses the local count.
+			this.m_RecoverySecondsLeft = secondsLeft;
 			this.m_TextRecoveryCountdown.text = secondsLeft.ToString();
 			this.m_UIGroupRecoveryCountdown.SetActiveStateWithScale(true);
 			this.m_UIGroupRecoveryButton.SetActiveStateWithScale(true);
@@ -285,7 +339,7 @@
 	{
 		// A watched ad restarts the level from the resurrection. Each listed skip or failure
 		// reopens the menu, which re-runs AllowRecoveryOption and may or may not offer recovery
-		// again.
+		// again; if it does, the countdown carries on from where it was.
 		switch (result)
 		{
 		case AdResult.Watched:
@@ -298,6 +352,9 @@
 		case AdResult.FailedServerResponseFailed:
 		case AdResult.FailedPlacementLimitReached:
 		case AdResult.FailedUnknownReason:
+			// Raised before the menu reopens, since both the recovery check and the countdown
+			// read it.
+			this.m_UnwatchedAdsThisDeath++;
 			this.SetActiveState(true);
 			break;
 		}
@@ -342,6 +399,8 @@
 	}
 	private void HandleEventPlayerKilled(CauseOfDeath causeOfDeath)
 	{
+		// A new death starts with a fresh offer: full countdown and all reopenings available.
+		this.m_UnwatchedAdsThisDeath = 0;
 		this.SetActiveState(true);
 		if (LevelManager.instance.m_GameMode == GameMode.Endless)
 		{
